Tenant configuration updates and the module and screen enable/disable requests check little beyond text length. A color can be any short word, the SMTP host can carry a port, the SMTP port can be zero or negative, limits and timeouts can be negative, a left-out module or screen id arrives as 0, and custom config need not be JSON. Such values should be refused at validation with a message naming the field, before they are saved and break something later. Omitted optional fields and empty strings must still pass, and zero stays allowed for everything except ports and ids.

These request types are the first place where a tenant administrator's input meets any rule, and today the rules are almost entirely about length. The color properties carry MaxLength(7), the SMTP sender and host carry MaxLength(255), the module and screen configs carry MaxLength(2000), and the numeric settings carry nothing. Length says whether a value fits in storage. It says nothing about whether the value can work.

The existing comment on SmtpPort admits half of this: it lists the numeric settings that have no range and says zero or negative numbers pass. The comment on ModuleId admits another part, since Required on a non-nullable long never sees null and a missing id turns into 0. I read both as known gaps rather than intended behavior, because no mail server is reached on port -25 and an id of 0 is what an absent field looks like.

The consequence is delayed failure. The configuration service copies each non-null value straight from the request onto the stored configuration, and it assigns CustomConfig to a module's JsonConfig. So a bad value is accepted, saved, and only shows up later, when a page is themed, a mail is sent or a config is parsed. By then the person who typed it is probably gone and the error no longer names the field.

Two example inputs make it concrete. With PrimaryColor set to "bluish", the present check counts six characters against a cap of seven and passes. Under the new rule the first character is not a hash sign, so it fails with a message asking for a hex color. With "#1A2B3C" both the old and the new rules pass, and so does the short form "#abc".

The second is SmtpHost set to "smtp.example.com:587", a natural mistake when host and port are separate fields. Today it is far below 255 characters and is accepted. Uri.CheckHostName reads a colon as no part of a DNS name, and the text is not an IP address either, so it returns Unknown and the new check refuses it. The plain "smtp.example.com" is recognized as a DNS name and passes, as do IPv4 and IPv6 literals.

For the numbers the framework's Range attribute is enough, and it ignores null, which fits a partial update. The SMTP port gets 1 to 65535. For the session timeout, password length, password expiry, upload size and rate limit I refuse only negatives. Zero there may well be somebody's way of writing "no limit" or "never", and nothing in these types says otherwise, so forbidding it would be a guess that could break a working client.

The long properties need a little care. Range has int and double constructors, so a bound of long.MaxValue selects the double one, and the default message would print that bound in exponent form. The comparison is still sound, because the value is converted to double as well and the largest long lands exactly on the bound. I give those properties their own message so that the caller reads a plain sentence instead of a huge number.

For text formats I want small attributes rather than IValidatableObject on the request class. A Validate method would gather every rule far from its property, would need the field names spelled again for each result, and runs only once the attribute checks have succeeded, so a caller could need two rounds to see all the problems. Attributes sit beside MaxLength, which is how these types already express their rules, and they report together with it.

A RegularExpression attribute could cover the colors, but the pattern and its message would be repeated on five properties. It also does not help with mail addresses or JSON, where the platform already has proper parsers. One abstract base with four short subclasses keeps the shared decision in a single place and leaves each subclass with nothing but its own format question.

That shared decision is about empty text. Since the service skips null and copies everything else, null means "leave it alone" and an empty string is the only way to blank a text setting. The base attribute therefore lets both through and only asks the subclass about text with some content. This also rules out the stock EmailAddress attribute for the sender, because it refuses an empty string. MailAddress.TryCreate handles the sender instead and additionally accepts the form with a display name in front of the address.

For CustomConfig I accept any well-formed JSON and do not insist on an object. The target property is called JsonConfig, so being JSON is a fair demand, but which shape a given module expects is not something this type can know. JsonDocument.Parse throws JsonException on malformed text, and the attribute turns that into an ordinary validation failure. Screens get the same treatment as modules, since the two requests have the same members apart from the id.

The ids get a lower bound of 1 next to the existing Required, so a body without ModuleId now fails instead of reaching the service as 0. IsEnabled has the same binding problem, and I leave it alone: the service reads it as a plain bool into IsActive, so making it nullable would stop that assignment from compiling. The comment has to say clearly that the id is now covered and the flag is not. One thing still to check is whether any endpoint takes the id from the route and tolerates its absence in the body; such a caller would now have to send it.

The other visible effect is on clients that post the whole settings form back. If a tenant already has a color name or a host with a port saved, resubmitting it unchanged will now be refused until it is corrected. I think that is right, as the value is wrong either way and the message names the field, but it deserves a mention to whoever maintains the settings page. Saved data itself is not touched, because these rules only look at requests.

Tests can run Validator.TryValidateObject with all properties validated. An update with nothing set must be valid, and so must one whose colors, sender and host are empty strings. I would pin both color lengths plus a wrong digit such as "#12345G", ports 0, 1, 65535 and 65536, zero against -1 for each remaining number, ids 0 and 1, and a config cut off before its closing brace. The long properties should also be tried at long.MaxValue, since that is where the double conversion could surprise someone.

@@ -4,9 +4,15 @@
  * settings. Every property of the configuration update is nullable, so a caller can send any
  * subset of the branding, notification, SMTP, security, limit and maintenance fields. String
  * lengths are capped with MaxLength, which the DataAnnotations validator checks only on non-null
- * values, so an omitted field always passes.
+ * values, so an omitted optional field always passes. Numeric settings and ids carry a Range.
+ * Colors, the mail sender, the SMTP host and the module and screen configs carry a format
+ * attribute defined in this file; those let an empty string through, because that is how a caller
+ * clears a text setting.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
+using System.Text.Json;
 namespace PribeVik.Application.Ten.Services.Dtos;
 
 public class GetTenantCodeResDto
@@ -26,18 +32,23 @@
     public string? ThemeName { get; set; }
     
     [MaxLength(7)]
+    [HexColorSetting]
     public string? PrimaryColor { get; set; }
     
     [MaxLength(7)]
+    [HexColorSetting]
     public string? SecondaryColor { get; set; }
     
     [MaxLength(7)]
+    [HexColorSetting]
     public string? AccentColor { get; set; }
     
     [MaxLength(7)]
+    [HexColorSetting]
     public string? BackgroundColor { get; set; }
     
     [MaxLength(7)]
+    [HexColorSetting]
     public string? TextColor { get; set; }
     
     // Notification Settings
@@ -48,6 +59,7 @@
     
     // SMTP Settings
     [MaxLength(255)]
+    [MailAddressSetting]
     public string? SmtpSenderAddress { get; set; }
     
     [MaxLength(255)]
@@ -57,13 +69,14 @@
     public string? SmtpPassword { get; set; }
     
     [MaxLength(255)]
+    [HostNameSetting]
     public string? SmtpHost { get; set; }
     
     /// <summary>
-    /// SmtpPort has no range attribute, and neither do SessionTimeoutMinutes, PasswordMinLength,
-    /// PasswordExpiryDays, MaxFileUploadSizeMB or ApiRateLimitPerMinute. Zero or negative numbers
-    /// therefore pass validation here.
+    /// SmtpPort must be a usable TCP port. The other numbers in this type refuse only negative
+    /// values; zero passes, since a caller may use it to mean "no limit".
     /// </summary>
+    [Range(1, 65535)]
     public int? SmtpPort { get; set; }
     
     public bool? SmtpEnableSsl { get; set; }
@@ -77,8 +90,10 @@
     // Security Settings
     public bool? TwoFactorAuthenticationEnabled { get; set; }
     
+    [Range(0, int.MaxValue)]
     public int? SessionTimeoutMinutes { get; set; }
     
+    [Range(0, int.MaxValue)]
     public int? PasswordMinLength { get; set; }
     
     public bool? PasswordRequireUppercase { get; set; }
@@ -86,14 +101,17 @@
     public bool? PasswordRequireNumbers { get; set; }
     public bool? PasswordRequireSpecialChars { get; set; }
     
+    [Range(0, int.MaxValue)]
     public int? PasswordExpiryDays { get; set; }
     
     // Resource Limits
+    [Range(0, long.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
     public long? MaxFileUploadSizeMB { get; set; }
     
     [MaxLength(200)]
     public string? AllowedFileExtensions { get; set; }
     
+    [Range(0, int.MaxValue)]
     public int? ApiRateLimitPerMinute { get; set; }
     public bool? ApiRateLimitingEnabled { get; set; }
     
@@ -116,9 +134,11 @@
 {
     /// <summary>
     /// ModuleId is a non-nullable long, so [Required] never sees null. A request that leaves it out
-    /// binds it as 0. In the same way, IsEnabled binds as false.
+    /// binds it as 0, which the range then refuses. IsEnabled has no such check: left out, it binds
+    /// as false.
     /// </summary>
     [Required]
+    [Range(1, long.MaxValue, ErrorMessage = "The field {0} must be a positive id.")]
     public long ModuleId { get; set; }
     
     [Required]
@@ -128,12 +148,14 @@
     public int? SequenceNumber { get; set; }
     
     [MaxLength(2000)]
+    [JsonSetting]
     public string? CustomConfig { get; set; }
 }
 
 public class EnableDisableScreenRequestDto
 {
     [Required]
+    [Range(1, long.MaxValue, ErrorMessage = "The field {0} must be a positive id.")]
     public long ScreenId { get; set; }
     
     [Required]
@@ -143,7 +165,98 @@
     public int? SequenceNumber { get; set; }
     
     [MaxLength(2000)]
+    [JsonSetting]
     public string? CustomConfig { get; set; }
+}
+
+/// <summary>
+/// Base for the format checks on text settings. Null means the field was omitted and an empty
+/// string clears the setting, so both pass; only text with some content is checked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public abstract class SettingFormatAttribute : ValidationAttribute
+{
+    protected SettingFormatAttribute(string errorMessage) : base(errorMessage)
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        return value is not string text || text.Length == 0 || IsWellFormed(text);
+    }
+
+    protected abstract bool IsWellFormed(string text);
+}
+
+/// <summary>
+/// Accepts #RGB and #RRGGBB, in either letter case.
+/// </summary>
+public sealed class HexColorSettingAttribute : SettingFormatAttribute
+{
+    public HexColorSettingAttribute() : base("The field {0} must be a hex color such as #1A2B3C.")
+    {
+    }
+
+    protected override bool IsWellFormed(string text)
+    {
+        if (text[0] != '#' || (text.Length != 4 && text.Length != 7))
+            return false;
+
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return false;
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Accepts a bare address or one with a display name in front of it.
+/// </summary>
+public sealed class MailAddressSettingAttribute : SettingFormatAttribute
+{
+    public MailAddressSettingAttribute() : base("The field {0} must be a valid mail address.")
+    {
+    }
+
+    protected override bool IsWellFormed(string text) => MailAddress.TryCreate(text, out _);
+}
+
+/// <summary>
+/// Accepts a DNS name or an IP address, without a scheme or a port.
+/// </summary>
+public sealed class HostNameSettingAttribute : SettingFormatAttribute
+{
+    public HostNameSettingAttribute() : base("The field {0} must be a host name or IP address without scheme or port.")
+    {
+    }
+
+    protected override bool IsWellFormed(string text) => Uri.CheckHostName(text) != UriHostNameType.Unknown;
+}
+
+/// <summary>
+/// Accepts any well-formed JSON value; the shape is left to the module or screen that reads it.
+/// </summary>
+public sealed class JsonSettingAttribute : SettingFormatAttribute
+{
+    public JsonSettingAttribute() : base("The field {0} must be valid JSON.")
+    {
+    }
+
+    protected override bool IsWellFormed(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
